Record locks in the lock table never expire. If the program ends without releasing a lock, for example after a crash, a lost connection or a killed process, the record stays blocked. Everyone who opens it is told that the departed user is still editing it, and only an administrator clearing the lock by hand can free it.

Callers should be able to give a maximum lock age. A lock older than that counts as abandoned and is taken over. Administrators should also be able to list and release only such old locks. Existing callers must keep today's behaviour, where a lock never expires.

Today `isDataRowLocked` tries an `INSERT ... ON CONFLICT DO NOTHING` into `datensatzsperre`. If exactly one row is affected, the caller owns the lock. Otherwise it reads the current holder of that table/ID pair and fills `lockResult` with "Der Datensatz wird gerade von {0} bearbeitet (gesperrt seit ...)". Nothing ever looks at `gesperrt_seit` except to print it and to sort the lock list. The class comment states the design outright: a lock stays until it is released. The only way out is one of the `freeDataRowLock` overloads, and the one without arguments wipes every lock of every user.

The weakness follows from that design. Releasing depends entirely on the holder running its cleanup path. Callers release in their own flow, for instance the theory exam forms call `freeDataRowLock` with the table and `PTheorie_ID`. A process that dies before that leaves a row behind forever. The next user gets the "wird gerade bearbeitet" message even though nobody is editing. An administrator then has to find the entry in the lock list and free it, or free everything, which also drops locks that are genuinely in use.

The fix is to let a caller state how old a lock may be before it counts as abandoned. I add an overload of `isDataRowLocked` that takes a `TimeSpan? maxLockAge` before the `ref` parameter. The existing four-argument signature delegates to it with null, and null means that a lock never expires. So every current caller, including the tests that expect the "bearbeitet" message and a null exception, behaves exactly as now. I choose an overload over changing the existing method because all call sites pass `ref` as the last argument, and an optional parameter cannot sit before a required `ref` parameter anyway.

For the takeover, the code first tries the insert as before. If it fails and a maximum age is given, the code runs one conditional delete restricted to the same `tabelle` and `id` and to `gesperrt_seit < @grenze`, where the limit is `DateTime.Now - maxLockAge`. Only if that delete removed exactly one row does it try the insert once more. If that second insert succeeds, it returns true. In every other case it falls through to the existing holder lookup, so the message is built exactly as today from whoever holds the lock now. Putting the age condition into the `DELETE` rather than reading the holder and deleting by key matters because of races. If another user takes a fresh lock between my read and my delete, a delete by key would throw that fresh lock away. The `< @grenze` condition can never match a lock younger than the limit. If two users race to take over the same stale lock, only one delete removes the row and only one insert wins. The loser sees the winner named in the usual message.

I move the insert into a private helper, `insertLock`, returning whether one row was affected, because it is now needed twice. The SQL text and parameters stay identical.

One thing to keep in mind is that the limit is computed from the client clock. `gesperrt_seit` is not set by the insert, so it is probably filled in by the database default. Clock skew between a workstation and the server therefore shifts the limit by the skew. The intended ages are hours, not seconds, so this is acceptable. It belongs in the doc comment's spirit, but I do not try to move the arithmetic into SQL, since the parameter handling of `Business` for intervals would still have to be checked. A non-positive `maxLockAge` would make every existing lock "abandoned" and turn the lock into a free-for-all. I reject it with `ArgumentOutOfRangeException` before the `try` block, so the mistake surfaces as a programming error and is not packed into `lockResult` as if the database were unreachable.

For the administrative side, I add `getStaleLockedRecords(TimeSpan maxLockAge)`, which lists locks older than the limit, oldest first like `getCurrentlyLockedRecords`. I also add `freeStaleLocks(TimeSpan maxLockAge)`, which deletes only those through the existing `freeLocks`, including its logging on failure. That gives the lock overview a middle ground between freeing one entry and freeing all. `freeStaleLocks` gets the same positive-age check, since a zero age would silently equal `freeDataRowLock()`. Listing with zero is harmless, so `getStaleLockedRecords` needs no check. The class summary, which currently says a lock stays until released, needs a sentence about the optional expiry. The four-argument overload's summary should say that locks never expire there.

As an example, suppose user A locked record 42 at 08:00 and the program crashed. User B opens record 42 at 14:00. Under the present lines, and still through the four-argument call, the insert affects 0 rows and B gets false with "Der Datensatz wird gerade von A bearbeitet (gesperrt seit ... 08:00:00)." With the new overload and a maximum age of four hours, the limit is 10:00. The delete matches A's row, since 08:00 is before 10:00, and affects 1 row. The second insert succeeds and B gets true. If A's lock had been taken at 12:00 instead, the delete affects nothing and B gets the same false result and message as today.

Tests should cover several cases: the old overload never takes over an old lock; the new overload takes over a lock older than the limit and leaves the row owned by the new user; and a lock younger than the limit is reported with the "bearbeitet" message. They should also check that a non-positive age throws, and that `freeStaleLocks` removes only old rows while `getStaleLockedRecords` lists exactly those.

@@ -7,21 +7,41 @@
 {
     /// <summary>
     /// Row locks kept in the table "datensatzsperre", one row per locked record (table name and ID), so that
-    /// two users (or two windows) never edit the same record at once. A lock stays until it is released.
+    /// two users (or two windows) never edit the same record at once. A lock stays until it is released,
+    /// unless a caller gives a maximum lock age: an older lock then counts as abandoned and may be taken over.
     /// </summary>
     public static class TableLocking
     {
         /// <summary>
         /// Takes the lock on the record for this user. True when the lock was taken; false when someone holds
         /// it already (the result names who and since when) or the lock table can't be reached (the result
-        /// carries the exception).
+        /// carries the exception). A lock never expires here.
         /// </summary>
         public static bool isDataRowLocked(string table, string teilsystem, int id, ref LockResult lockResult)
         {
+            return isDataRowLocked(table, teilsystem, id, null, ref lockResult);
+        }
+
+        /// <summary>
+        /// Takes the lock on the record for this user like the overload above. When maxLockAge is given, a lock
+        /// that was taken longer ago than that counts as abandoned (left behind by a program that ended without
+        /// releasing it) and is taken over; null keeps every lock until it is released.
+        /// </summary>
+        public static bool isDataRowLocked(string table, string teilsystem, int id, TimeSpan? maxLockAge, ref LockResult lockResult)
+        {
+            if (maxLockAge.HasValue && maxLockAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxLockAge");
+            }
             try
             {
-                if (Business.ExecuteNonQuery("INSERT INTO datensatzsperre (tabelle, id, teilsystem, benutzer) VALUES (@tabelle, @id, @teilsystem, @benutzer) ON CONFLICT DO NOTHING",
-                    new SqlParameter("@tabelle", table), new SqlParameter("@id", id), new SqlParameter("@teilsystem", teilsystem), new SqlParameter("@benutzer", Environment.UserName)) == 1)
+                if (insertLock(table, teilsystem, id))
+                {
+                    return true;
+                }
+                if (maxLockAge.HasValue && Business.ExecuteNonQuery("DELETE FROM datensatzsperre WHERE tabelle = @tabelle AND id = @id AND gesperrt_seit < @grenze",
+                    new SqlParameter("@tabelle", table), new SqlParameter("@id", id), new SqlParameter("@grenze", DateTime.Now - maxLockAge.Value)) == 1
+                    && insertLock(table, teilsystem, id))
                 {
                     return true;
                 }
@@ -58,6 +78,22 @@
             return getLockedRecords("ORDER BY gesperrt_seit");
         }
 
+        /// <summary>Lists the locks taken longer ago than maxLockAge, oldest first.</summary>
+        public static List<RowTag> getStaleLockedRecords(TimeSpan maxLockAge)
+        {
+            return getLockedRecords("WHERE gesperrt_seit < @grenze ORDER BY gesperrt_seit", new SqlParameter("@grenze", DateTime.Now - maxLockAge));
+        }
+
+        /// <summary>Releases every lock taken longer ago than maxLockAge; younger locks stay.</summary>
+        public static void freeStaleLocks(TimeSpan maxLockAge)
+        {
+            if (maxLockAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxLockAge");
+            }
+            freeLocks("WHERE gesperrt_seit < @grenze", new SqlParameter("@grenze", DateTime.Now - maxLockAge));
+        }
+
         private static void freeLocks(string where, params SqlParameter[] parameters)
         {
             try
@@ -68,6 +104,12 @@
             {
                 ServiceLogger.writeInternalErrorMessage(ex, "Sperre nicht freigegeben", "TableLocking");
             }
+        }
+
+        private static bool insertLock(string table, string teilsystem, int id)
+        {
+            return Business.ExecuteNonQuery("INSERT INTO datensatzsperre (tabelle, id, teilsystem, benutzer) VALUES (@tabelle, @id, @teilsystem, @benutzer) ON CONFLICT DO NOTHING",
+                new SqlParameter("@tabelle", table), new SqlParameter("@id", id), new SqlParameter("@teilsystem", teilsystem), new SqlParameter("@benutzer", Environment.UserName)) == 1;
         }
 
         private static List<RowTag> getLockedRecords(string where, params SqlParameter[] parameters)
